Permission search only works when a filter's name matches the column name exactly. A filter named "GroupId" or "[GroupID]" means an obvious column, yet its value is dropped and the statement is left with a comparison that has nothing on its right-hand side. Filter names should be accepted regardless of letter case, surrounding spaces or square brackets. A filter that has a value but names no column of the table should fail with an ArgumentException giving the offending name, rather than sending a broken statement. Filters without a value must still be ignored, and correctly named filters must select the same rows.

Search builds its WHERE text from three pieces per filter: the name as the caller wrote it, the Code, and the value as EcsField escapes it. For the last piece the name is wrapped in square brackets, because the cases in EcsField are the bracketed column constants. So the same name is used in two ways: raw as SQL text, and bracketed as a lookup key that has to match character for character.

Those two uses disagree about what counts as the same name. A C# switch on strings is case-sensitive, whereas SQL Server usually resolves column names without regard to case, depending on the collation. A name that already carries brackets is fine as SQL but becomes double-bracketed as a key. In both cases EcsField runs past its last case and returns null, and concatenating null in C# adds nothing. The value vanishes without any complaint at the point where the mistake happens.

Take a filter with Name "GroupId", Code "=" and some GUID as its DefaultValue. The key is "[GroupId]", no case matches, and the loop appends "GroupId=" followed by " AND ". After the last four characters are cut, the condition is "GroupId= ", which is not valid SQL. With a second filter behind it, the text reads "GroupId= AND " and then the next comparison, so one misspelt name spoils the whole search. After the change the same filter resolves to "[GroupID]", and the condition is "[GroupID]=" followed by the escaped GUID.

I want the name settled once, before either use. A small private helper trims spaces and brackets, compares the result with the known columns ignoring case, and hands back the constant itself. Search then uses that one string both as SQL text and as the key for EcsField, so the two can no longer drift apart. The comparison is ordinal, since these are identifiers and the culture of the machine should have no say in whether "GROUPID" matches.

I could loosen EcsField instead, but it is public and its null for unfamiliar text is something other code may depend on, so I leave it alone. Testing its result for null inside Search is tempting too, but that would mix up an unknown column with whatever the escaping routine gives back for an odd value. Asking the helper whether there is a column answers exactly the question that matters.

That leaves names that match nothing, such as "Colour". Skipping such a filter would quietly widen the result, which is worse than failing, because the caller would take unfiltered rows for a match. Search returns void and discards what DARetrieve reports, and the business layer calls it as a plain statement, so there is no return value to carry the news. An ArgumentException that quotes the name is the clearest signal available. It is a visible change for a caller that passes such a name, but today that caller only gets a malformed statement sent on its behalf.

The check belongs inside the test for a non-empty DefaultValue. A search form probably passes every filter it has and leaves unused ones blank, so an unknown name without a value should stay harmless, as it is now. A null name with a value counts as unknown. The Code is still inserted exactly as given. For names that are already right, the only difference in the text is the brackets around the column, which mean the same to the server; the comment showing how the trailing "AND " is cut needs its example brought into line with that.

A test should pin down that "GroupID", "groupid", " GroupID " and "[GroupID]" all lead to the same condition, and that two valued filters are still joined by a single AND. It should also check that an unknown name with a value throws and mentions that name, while the same name with an empty value does not. Because the provider is a static field, checking the statement text probably needs a test database or some interception at the data access layer; the exception case can be checked without running a query.

@@ -32,6 +32,14 @@
         private const string VALIDTO = "[ValidTo]";
 
         /// <summary>
+        /// Every column of the table, in the spelling that EcsField expects.
+        /// </summary>
+        private static readonly string[] COLUMNS =
+        {
+            ID, PERMISSIONTYPE, RESOURCEID, GROUPID, APPUSERID, VALIDFROM, VALIDTO
+        };
+
+        /// <summary>
         /// Shared by every call in the class and created once when the type is initialised.
         /// </summary>
         private static DBAccess _dBProvider = DBAccess.CreateInstance();
@@ -69,6 +77,23 @@
                     return DBVar.EscByVarType(value, DBVar.Type.DBDateTime, DBVar.DBNull.NotAble);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the table column meant by a name. Letter case, surrounding spaces and square
+        /// brackets are ignored.
+        /// </summary>
+        /// <param name="name">The name, with or without brackets.</param>
+        /// <returns>The bracketed column name, or null when the table has no such column.</returns>
+        private static string ToColumn(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            string bracketed = string.Format("[{0}]", name.Trim(' ', '[', ']'));
+            return COLUMNS.FirstOrDefault(c => string.Equals(c, bracketed, StringComparison.OrdinalIgnoreCase));
         }
 
 
@@ -144,12 +169,19 @@
             {
                 for (int i = 0; i < filters.Count; i++)
                 {
-                    // Only filters with a non-empty DefaultValue contribute. Each adds "Name Code
-                    // value AND ", with the name bracketed just to find the column type in
-                    // EcsField.
+                    // Only filters with a non-empty DefaultValue contribute. Each adds "[Name] Code
+                    // value AND ", with the name first resolved to one of the table's columns so
+                    // that the SQL text and the EcsField key are always the same.
                     if (!string.IsNullOrEmpty(filters[i].DefaultValue))
                     {
-                        where += filters[i].Name + filters[i].Code + EcsField(string.Format("[{0}]", filters[i].Name), filters[i].DefaultValue);
+                        string column = ToColumn(filters[i].Name);
+                        if (column == null)
+                        {
+                            // Skipping the filter would silently return too many rows.
+                            throw new ArgumentException(string.Format("{0} has no column named '{1}'.", TABLE_NAME, filters[i].Name), "filters");
+                        }
+
+                        where += column + filters[i].Code + EcsField(column, filters[i].DefaultValue);
                         where += " AND ";
                     }
                 }
@@ -158,7 +190,7 @@
             if (!string.IsNullOrEmpty(where))
             {
                 // Removing four characters drops the last "AND " and keeps one space. For example,
-                // "GroupID = g AND AppUserID = u AND " ends as "GroupID = g AND AppUserID = u ".
+                // "[GroupID] = g AND [AppUserID] = u AND " ends as "[GroupID] = g AND [AppUserID] = u ".
                 sql += " WHERE " + where.Substring(0, where.Length - 4);
             }
 
